Errores keeps a retry counter per authorization code for multipedido orders, but it can only look the counter up or create it at 0. The single-order counter can also be stored with a new value, so its attempts can be counted against the configured limit; the multipedido one cannot. Please add BDActualizarCantidadIntentosMultipedido, taking the new count and then the authorization code, to store that count for an existing counter. It should use the connection already held, as the other counter methods do, and report failures to the caller as the existing updates do. Existing methods must behave as today.

The multipedido counter is only half built. BDDevolverCantidadIntentosMultipedido looks a count up by authorization code in CantIntentosMultipedido and, when there is no row, inserts one with valor set to 0. The comment at the top of the class names BDActualizarCantidadIntentos as the only counter writer, and that method writes a value for one order and table, so it cannot reach a counter keyed by authorization code. The class therefore creates multipedido counters that it has no means of advancing.

The single-order flow shows what is missing. Agentes takes the result of BDDevolverCantidadIntentos, adds 1 and passes the sum to BDActualizarCantidadIntentos. The multipedido agents already load the retry limit into BD.cantIntentosMax, but a limit is of little use if the number compared with it cannot be stored. I want the same read, add and write sequence to be possible with an authorization code as the key.

Take the code "A100" with no row yet. Today the reader inserts a row with 0 and returns 0, and a later read returns 0 again, because nothing in this class changes that row. With the new method, a caller that reads 0 can store 1 for "A100", and the next read returns 1. If it then stores 2, the following read returns 2. A second code such as "B200" keeps its own value, because the where clause restricts the update to the row whose codigoautorizacion matches.

I considered having the reader increase the count itself, but then merely asking for the value would change it, and the result of an existing public method would differ from what it gives today. I also considered widening BDActualizarCantidadIntentos to accept either key. That method is tied to an order number and a table number, while this counter has a text code and lives in a different table, so a separate method is clearer. Its signature puts the count first and the key after it, the same order Agentes already uses for the single-order update.

The connection rule matters more than it looks. The counter methods open nothing themselves and run on whatever BD.accesoDatos already holds. If the new method created and closed its own connection, it could disconnect a caller in the middle of its work, so it only prepares the command, fills the two parameters and executes it. The cost is the same precondition the reader has: the caller needs an open connection beforehand.

For failures I follow the update methods and not the readers. The reader answers 0 on any error, which is tolerable for a lookup, but a write that fails silently would let an agent keep retrying with a count that never moves. Throwing a new Exception with the original message matches what BDActualizarCantidadIntentos is documented to do, so callers can treat both writers alike. It loses the original stack trace, but I prefer consistency here over one method that behaves differently.

The edge case to spell out is a code without a row. A plain update then matches nothing and, as far as SQL Server is concerned, succeeds, so no exception follows from that alone. I leave it that way because creating the row is already the reader's job, and the normal sequence reads first. The summary states this dependency, and the comment beside the reader's insert explains why the row is created there. The class comment also has to change, since it speaks of one counter writer and two update methods, and there will be two and three.

A test should read a fresh code and expect 0, store 3 and expect the next read to give 3, much like the existing check on order 55 and table 2. It should also confirm that a second code still reads 0 afterwards, which pins the where clause, and that updating a code never read before leaves it at 0 on its first read. No existing signature or query changes, so current callers need no adjustment. The multipedido agents will still have to call the new method before their attempts are actually counted.

@@ -2,10 +2,11 @@
  * Stores error records, per-order retry counters and global configuration values in SQL Server
  * through the SqlServerAccesoDatos helper. GuardarError uses this class's own accesoDatos instance
  * and opens and closes a connection on each call. The counter and configuration methods share
- * BD.accesoDatos. The counter readers and BDActualizarCantidadIntentos open no connection
- * themselves, so they run on whatever connection BD.accesoDatos already holds. The configuration
- * methods open one with cadenaConexion and close it. Most read failures become default values,
- * while the two update methods rethrow.
+ * BD.accesoDatos. The counter readers and the two counter writers, BDActualizarCantidadIntentos
+ * and BDActualizarCantidadIntentosMultipedido, open no connection themselves, so they run on
+ * whatever connection BD.accesoDatos already holds. The configuration methods open one with
+ * cadenaConexion and close it. Most read failures become default values, while the three update
+ * methods rethrow.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,8 @@
     /// <summary>
     /// Uses the same lookup-or-create steps as BDDevolverCantidadIntentos, but keyed only by the
     /// authorization code in CantIntentosMultipedido, with no table number. Like that method, it
-    /// opens no connection and returns 0 on any failure.
+    /// opens no connection and returns 0 on any failure. A new count is stored with
+    /// BDActualizarCantidadIntentosMultipedido.
     /// </summary>
     public static int BDDevolverCantidadIntentosMultipedido(string numeroAutorizacion)
     {
@@ -149,7 +151,8 @@
                 try
                 {
                     int valor = 0;
-                    // Creates the missing row with a count of 0 for this authorization code.
+                    // Creates the missing row with a count of 0 for this authorization code, which
+                    // also gives BDActualizarCantidadIntentosMultipedido a row to update.
                     BD.accesoDatos.PrepararComando(CommandType.Text, "insert into CantIntentosMultipedido (codigoautorizacion, cant) values(@codigoautorizacion, @cant)");
                     nombreParametros = new string[] { "codigoautorizacion", "cant" };
                     tiposDatosParametros = new SqlDbType[] { SqlDbType.VarChar, SqlDbType.Int };
@@ -168,6 +171,30 @@
         catch
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a new counter value for one authorization code in CantIntentosMultipedido, on the
+    /// already-held BD.accesoDatos connection. It only updates: a code with no row stays without
+    /// one, so BDDevolverCantidadIntentosMultipedido has to run first. A failure reaches the caller
+    /// as a new Exception that carries only the original message.
+    /// </summary>
+    public static void BDActualizarCantidadIntentosMultipedido(int cant, string numeroAutorizacion)
+    {
+        try
+        {
+            BD.accesoDatos.PrepararComando(CommandType.Text, "update CantIntentosMultipedido set cant = @cant where codigoautorizacion = @codigoautorizacion");
+            string[] nombreParametros = { "codigoautorizacion", "cant" };
+            SqlDbType[] tiposDatosParametros = { SqlDbType.VarChar, SqlDbType.Int };
+            ParameterDirection[] direccionParametros = { ParameterDirection.Input, ParameterDirection.Input };
+            object[] valoresParametros = { numeroAutorizacion, cant };
+            BD.accesoDatos.LLenarParametrosComando(nombreParametros, tiposDatosParametros, direccionParametros, valoresParametros, 2);
+            BD.accesoDatos.EjecutarConsulta(SqlServerAccesoDatos.TipoOperacionSql.actualización);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message);
         }
     }
 
